Charging a ranged weapon narrows its spread smoothly, but damage ignores the charge until 0.99. A shot released at 0.98 hits no harder than a quick tap, although the marker shows an almost perfect aim. A shot at 0.99 deals full damage but can still stray slightly.

Damage should grow with charge, from the configured partial strength at zero to full strength, slowly at first so that quick shots stay weak. From 0.99 upwards a shot should count as fully charged for accuracy too: marker angle and shot offset both zero. Partially charged shots will therefore hit harder than today.

Charge drives two things in this behaviour, and they disagree about what it means. GetMaxOffsetForCurrentCharge treats it as a continuous quantity: the offset is one minus the charge, times maxOffsetAngle. GetDamage treats it as a switch: at 0.99 or more the multiplier is 1, and anything below gets the flat value of config.ranged-partial-strength.

The player only sees the first of these. ChargingHeld feeds the offset into the marker, so the marker closes steadily while the button is held and suggests that every moment of waiting pays off. For accuracy that is true. For damage nothing happens until the very end, and then the whole gain arrives at once. The comment "Takes time to get started" hints that a slow build-up was the idea, yet the code holds no build-up at all.

Numbers make the cliff plain. Take a weapon with Damage 40 and a partial strength of 0.5, before variation. Today a charge of 0, 0.5 or 0.98 gives 20 in each case, and 0.99 gives 40. Somebody who lets go a hair too early loses half the damage, with a marker that looks nearly closed.

There is a smaller mismatch at the top end. With a maximum offset of 20°, a charge of 0.99 is already full for damage, but the offset still comes out at 0.2°. So "full" means 0.99 in one method and exactly 1 in the other. The marker therefore cannot tell the player when the shot has reached full strength, which is the most useful thing it could show.

I want one reading of charge that both sides share. GetEffectiveCharge returns 1 from the threshold upwards and otherwise the charge itself, never below zero. The threshold keeps its present value of 0.99 and moves into a named constant. Since the spread calculation goes through this method, the marker angle and the projectile offset both reach zero at the same charge at which damage becomes full. A raw charge above 1 would also stop producing a negative offset; the base class probably caps the charge already, so I treat that as a side benefit and not as the reason.

For damage I considered a plain linear blend from the partial strength to 1. It is the simplest mirror of the spread formula, but it rewards half-charged spam quite generously: in the example above, half charge would already give 30. Full charge is clearly meant to be the goal of these weapons, so I prefer a curve that is flat at the beginning. Squaring the effective charge does that with a single exponent constant. Half charge then gives a ratio of 0.5 + 0.5 × 0.25, which is 0.625, so 25 damage. At 0.98 the ratio is about 0.980 and the damage about 39.2, and at 0.99 it is 40 as before.

I also considered lowering the threshold or adding steps in the middle. Both only move the cliff or multiply it, and steps would need some signal on the marker that it does not have now. A curve setting in the configuration would be flexible, but it would need a new key in every configuration that is loaded, and I don't know how GetValue behaves when a key is missing. A constant in the class is enough until weapons really need different curves. The existing key stays in use and keeps its sense as the strength of an uncharged shot.

One detail of the blend matters. Mathf.Lerp between the partial strength and 1 may land a rounding error away from 1 for some configured values. If GetRandomDamage or something behind it rounds down, a full shot could lose a point. GetDamageRatio therefore returns exactly 1 as soon as the effective charge is full, and blends only below that. Fully charged damage passes the same value into GetRandomDamage as it does today, along with the unchanged DamageVariation.

The signatures of GetDamage and GetMaxOffsetForCurrentCharge stay as they are, so a subclass that overrides the first or calls the second still compiles. The raw charge also continues to go into the EnemyHit callbacks. EnemyHit probably leads to GetDamage, but it may use the charge for other purposes as well, so I normalise inside the calculations and do not alter what travels through the callback. That also means the hit is judged by the charge the shot was created with.

ChargingStarted passes maxOffsetAngle straight to the marker. At zero charge the shared calculation yields the same number, so the opening angle does not change. I still want the marker to take it from GetMaxOffsetForCurrentCharge, because then its opening angle, its updates while held and the offset handed to the projectile all come from one place and cannot drift apart if the spread rule is tuned later.

Balance is the real consequence to accept. Zero charge and full charge deal what they deal today; everything strictly between them becomes stronger whenever the partial strength is below 1. A small step remains at the threshold, from about 0.99 to 1 in the example, which is hardly noticeable. Weapons without a charge time depend on the value the base class hands to CreateBullet, probably a constant; if that is 0 or 1, their damage does not move, but this still has to be checked.

A test can use a small subclass that exposes the protected methods, with a partial strength of 0.5 and a maximum offset of 20°. It should pin the damage ratio at 0.5 for zero charge, 0.625 for half charge and exactly 1 for both 0.99 and 1, and check that the ratio never falls as charge rises. For the spread it should expect 20° at zero, 15° at 0.25, and 0° at 0.99 and above, including for a charge slightly over 1.

@@ -1,8 +1,9 @@
 /*
  * Ranged charging weapon in which charge controls both accuracy and damage. Starting a charge
  * spawns an accuracy marker, holding updates its angle, and ending destroys it. Shots get a random
- * angle offset that shrinks linearly with charge. Damage is full only at near-full charge, and
- * otherwise a configured fraction.
+ * angle offset that shrinks linearly with charge. Damage starts at a configured fraction and
+ * climbs with charge, slowly at first, up to full strength. Near-full charge counts as full for
+ * both, so the marker closes at the same charge at which a shot reaches full damage.
  */
 using Infrastructure;
 using System;
@@ -14,6 +15,12 @@
     {
         //< Settings for how much the weapon is off-target when not charged
         protected float maxOffsetAngle;
+
+        //< Charge from which a shot counts as fully charged, for damage as well as accuracy
+        protected const float FullChargeThreshold = 0.99f;
+
+        //< Shape of the damage build-up. 1 would be linear, higher values keep quick shots weaker
+        protected const float DamageRampExponent = 2f;
 
         //< Display's the inaccuracy when precision firing
         protected RangedAccuracyMarkerScript accuracyMarker;
@@ -32,8 +39,10 @@
             base.ChargingStarted();
 
             // The marker starts at the projectile spawn point facing the attack direction, with
-            // the full zero-charge offset.
-            accuracyMarker = RangedAccuracyMarkerScript.CreateObject(WeaponScript.projectileSpawnPos, PlayerCharacterScript.Instance.attackFacingTransform.forward, maxOffsetAngle);
+            // the full zero-charge offset. It comes from the same calculation as the later updates
+            // and the shot itself.
+            float startOffset = GetMaxOffsetForCurrentCharge(0f);
+            accuracyMarker = RangedAccuracyMarkerScript.CreateObject(WeaponScript.projectileSpawnPos, PlayerCharacterScript.Instance.attackFacingTransform.forward, startOffset);
         }
 
         protected override void ChargingEnded()
@@ -57,7 +66,11 @@
             // The base only calls ChargingHeld when MaxChargeTime > 0, after ChargingStarted has
             // created the marker, so this division and the marker access are reached only with a
             // charge time.
-            accuracyMarker.SetAngle(GetMaxOffsetForCurrentCharge(currentCharge / weapon.MaxChargeTime));
+            float chargeLevelPercent = currentCharge / weapon.MaxChargeTime;
+
+            // The angle reaches 0° at the full charge threshold, which tells the player that the
+            // shot now deals full damage.
+            accuracyMarker.SetAngle(GetMaxOffsetForCurrentCharge(chargeLevelPercent));
         }
 
         protected override void CreateBullet(WorldPosition facing, float chargeLevelPercent)
@@ -69,7 +82,9 @@
             // initialised without it.
             if (bulletObjScript is PlayerAttackScriptProjectile cast)
             {
-                cast.Initialize(facing, (target) => EnemyHit(target, chargeLevelPercent), WeaponScript, weapon, GetMaxOffsetForCurrentCharge(chargeLevelPercent));
+                // Same calculation as the marker, so a closed marker means a shot without offset.
+                float maxOffset = GetMaxOffsetForCurrentCharge(chargeLevelPercent);
+                cast.Initialize(facing, (target) => EnemyHit(target, chargeLevelPercent), WeaponScript, weapon, maxOffset);
             }
             else
             {
@@ -92,18 +107,47 @@
 
         protected override float GetDamage(float chargeLevelPercent)
         {
-            //< Takes time to get started
+            //< Charge decides the strength, the variation is applied on top
+            return GameUtils.GetRandomDamage(weapon.Damage * GetDamageRatio(chargeLevelPercent), weapon.DamageVariation);
+        }
+
+        protected float GetDamageRatio(float chargeLevelPercent)
+        {
+            float effectiveCharge = GetEffectiveCharge(chargeLevelPercent);
+
+            // Returned directly so that rounding in the blend below can't take anything away from
+            // a fully charged shot.
+            if (effectiveCharge >= 1f)
+            {
+                return 1f;
+            }
+
+            //< Strength of a shot without any charge
             float minPartialDmgRatio = GameConfig.Config.GetValue<float>("config.ranged-partial-strength");
 
-            // Example: a charge of 0.99 or more deals full damage, while 0.5 deals Damage ×
-            // ranged-partial-strength before variation.
-            return GameUtils.GetRandomDamage(weapon.Damage * ((chargeLevelPercent >= 0.99) ? 1 : minPartialDmgRatio), weapon.DamageVariation);
+            //< Takes time to get started
+            float ramp = Mathf.Pow(effectiveCharge, DamageRampExponent);
+
+            // Example: with a partial strength of 0.5, no charge gives 0.5 and half charge gives
+            // 0.5 + 0.5 × 0.25 = 0.625.
+            return Mathf.Lerp(minPartialDmgRatio, 1f, ramp);
         }
 
         protected float GetMaxOffsetForCurrentCharge(float chargeLevelPercent)
         {
-            // Example: a max offset of 20° at 0.25 charge gives 15°, and full charge gives 0°.
-            return (1 - chargeLevelPercent) * maxOffsetAngle;
+            // Example: a max offset of 20° at 0.25 charge gives 15°, and 0.99 or more gives 0°.
+            return (1 - GetEffectiveCharge(chargeLevelPercent)) * maxOffsetAngle;
+        }
+
+        protected float GetEffectiveCharge(float chargeLevelPercent)
+        {
+            //< Near-full counts as full, so damage and accuracy peak together
+            if (chargeLevelPercent >= FullChargeThreshold)
+            {
+                return 1f;
+            }
+
+            return Mathf.Max(chargeLevelPercent, 0f);
         }
     }
 }
